The stored character selection is trusted blindly. After loading, the selected index can point past the end of the character list or at a character the player has not unlocked, and callers index the list with it directly. Saving only corrects out-of-range values, and only in storage, never in memory. Resetting relocks characters in storage but leaves the in-memory flags and selection stale. The selection should always name an unlocked character, in memory and in storage, after loading, saving and resetting. There should also be a way to select a character that refuses locked ones.

Right now LoadCharacters rebuilds the unlocked flag of every character that costs something from the `character_` keys, and then assigns `SelectedCharacter` straight from the `selected_character` key. Nothing compares that number with the length of `AllCharacters` or with the flag of the character it points at. The player controller loads the characters and then reads `chars.AllCharacters[chars.SelectedCharacter]`, so a bad stored value reaches the game directly. A value of 7 on a three-character list throws. A value of 1 where character 1 is still locked gives the player a character they never bought.

SaveCharacters has the only guard. It checks `SelectedCharacter >= AllCharacters.Length || SelectedCharacter < 0` and writes 0 instead. That guard only changes what goes to storage. The field itself keeps the bad value for the rest of the session. It also ignores locked characters completely, and 0 is not necessarily an owned character, because index 0 may have a nonzero `Costs`.

ResetCharacters is a third weak spot. It writes 0 to every `character_` key and 0 to `selected_character`, and its doc comment says the in-memory flags stay as they are. The main menu calls reset and then SaveCharacters, which writes the old flags right back. Within the running session, any check of "is the selected character unlocked" would also be made against flags that storage no longer agrees with. So the selection problem cannot be fixed properly while reset leaves memory stale.

I want one rule used in all of these places: keep an index if it is inside the array and that character is unlocked, otherwise fall back to the first unlocked character. I add a public `IsSelectable(int id)` for the check, a public `FirstUnlockedCharacter()` for the fallback, and a private `ValidSelection(int id)` that combines them. Load, save and reset all go through the same code, so they cannot drift apart again. When nothing is unlocked, `FirstUnlockedCharacter` returns 0. That matches the old behaviour, and 0 is still an in-range index whenever the array is not empty. For an empty array both old and new code end up at 0.

A simpler option would be to clamp the stored number into range, as SaveCharacters already does. That fixes the crash but not the locked-character case. The locked case is the one that breaks the shop, since owning a character is the whole point of the unlock flags. Falling back to the first unlocked character covers both cases. It also behaves sensibly when character 0 is one that costs money.

In LoadCharacters the new selection line runs after `AllCharacters = tempcharacter`, so the flags it checks are the ones just read from storage, and free characters are already forced to unlocked there. In SaveCharacters I assign the validated value back to `SelectedCharacter` before writing it, so memory and storage agree afterwards. Callers will notice this. Menu code that sets `SelectedCharacter = 3` and then saves will now see the field changed to the fallback if character 3 is locked. That is intended, because a locked character should never end up selected. UnlockCharacter already ends by calling SaveCharacters, so unlocking also normalises the selection. Unlocking never locks anything, so an already valid selection stays valid.

For ResetCharacters I set each in-memory `unlocked` to `Costs == 0`. That is exactly what LoadCharacters would report after the reset, because free characters ignore their key. The selection becomes `FirstUnlockedCharacter()` and is stored as that value rather than a hard 0. The doc comment that says the flags stay untouched, and that a later save would restore them, becomes false, so I rewrite it. A later SaveCharacters now writes the reset state again instead of undoing it. That probably matches what the main menu means by calling reset and save in a row.

Callers also need a way to select a character that respects locks. The character button probably assigns `SelectedCharacter` directly today, and that keeps working. For new code I add a public `SelectCharacter(int id)` that returns false and leaves the selection alone when the id is out of range or locked. Otherwise it sets the field, saves, and returns true. I leave the public field in place, because several callers write to it.

Example one: the characters are A with cost 0, B with cost 100 (not bought) and C with cost 200 (bought), and the stored selection is 1. The present code loads `SelectedCharacter` as 1, and the player gets the locked B. With the new code, `IsSelectable(1)` is false, the first unlocked character is A at index 0, and the selection becomes 0. With a stored selection of 7, the present code yields 7 and the controller's array access fails. The new code yields 0.

Example two: A costs 50 and is not bought, B is locked, C is bought, and the stored selection is 0. The old code keeps 0 and hands out A. The new code finds that A is not unlocked and selects 2. If a reset then runs, the old code leaves C unlocked in memory and stores selection 0, which points at a locked A. The new code marks C locked in memory, finds no free character, falls back to 0, and stores 0. That is the same stored result as before, but the memory now agrees with it.

Edge cases: a negative stored value is rejected by the `id < 0` test. Two characters sharing a `CharacterName` still share one key, and I am not changing the key format, because saved data depends on it. The `unlockable` field plays no part here and I leave it out of the rule.

A test should pin down several things. Loading with an out-of-range or locked stored selection gives the first unlocked index. SaveCharacters corrects both the field and the stored value. After a reset, the in-memory flags match what a fresh load would produce, and the selection points at a free character. SelectCharacter refuses locked and out-of-range ids without changing the selection, and accepts and stores unlocked ones. The header comment and the field get a line stating the rule, so later readers know the selection is kept valid.

@@ -2,7 +2,9 @@
  * Keeps the list of playable characters and mirrors their unlock flags and the selected index in
  * player preferences. LoadCharacters fills the in-memory flags from stored keys, SaveCharacters
  * writes them back, and UnlockCharacter sets one flag and then saves. Keys are built from
- * CharacterName, so two characters with the same name share one stored flag.
+ * CharacterName, so two characters with the same name share one stored flag. Loading, saving and
+ * resetting all keep SelectedCharacter on an unlocked character, falling back to the first
+ * unlocked one (or 0 when none is unlocked).
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 
     public CharacterDefine[] AllCharacters;
 
+    /// <summary>
+    /// Index into AllCharacters. Load, save and reset move it to the first unlocked character when
+    /// it is out of range or points at a locked one.
+    /// </summary>
     public int SelectedCharacter;
 
     public void LoadCharacters() {
@@ -49,8 +55,9 @@
             }
         }
         AllCharacters = tempcharacter;
-        // A missing key yields 0, the first character.
-        SelectedCharacter = PlayerPrefs.GetInt("selected_character");
+        // A missing key yields 0, the first character; a stored index that is out of range or
+        // points at a locked character falls back to the first unlocked one.
+        SelectedCharacter = ValidSelection(PlayerPrefs.GetInt("selected_character"));
     }
 
     public void SaveCharacters() {
@@ -66,18 +73,16 @@
         }
 
 
-        // An out-of-range selection is stored as 0 rather than kept.
-        if (SelectedCharacter >= AllCharacters.Length || SelectedCharacter < 0) {
-            PlayerPrefs.SetInt("selected_character", 0);
-        } else {
-            PlayerPrefs.SetInt("selected_character", SelectedCharacter);
-        }
+        // A selection that is out of range or locked falls back to the first unlocked character,
+        // in memory as well as in storage.
+        SelectedCharacter = ValidSelection(SelectedCharacter);
+        PlayerPrefs.SetInt("selected_character", SelectedCharacter);
     }
 
 
     /// <summary>
-    /// Only writes preferences; the in-memory unlocked flags stay as they are until LoadCharacters
-    /// runs again, and calling SaveCharacters before that would restore them.
+    /// Relocks every character that costs something, both in preferences and in memory, and moves
+    /// the selection to the first unlocked (free) character, so a later SaveCharacters keeps the reset.
     /// </summary>
     public void ResetCharacters() {
 
@@ -87,9 +92,12 @@
 
             CharacterDefine character = AllCharacters[i];
 
+            // Free characters stay unlocked, as LoadCharacters would report them.
+            character.unlocked = character.Costs == 0;
             PlayerPrefs.SetInt("character_" + character.CharacterName, 0);
         }
-        PlayerPrefs.SetInt("selected_character", 0);
+        SelectedCharacter = FirstUnlockedCharacter();
+        PlayerPrefs.SetInt("selected_character", SelectedCharacter);
     }
 
     public void UnlockCharacter(int id) {
@@ -108,4 +116,50 @@
         SaveCharacters();
     }
 
+    /// <summary>
+    /// True when id lies inside AllCharacters and that character is unlocked.
+    /// </summary>
+    public bool IsSelectable(int id) {
+        if (id < 0 || id >= AllCharacters.Length) {
+            return false;
+        }
+
+        return AllCharacters[id].unlocked;
+    }
+
+    /// <summary>
+    /// Index of the first unlocked character, or 0 when none is unlocked.
+    /// </summary>
+    public int FirstUnlockedCharacter() {
+        for (int i = 0; i < AllCharacters.Length; i++) {
+            if (AllCharacters[i].unlocked) {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Selects id and saves when it is unlocked; otherwise returns false and keeps the selection.
+    /// </summary>
+    public bool SelectCharacter(int id) {
+        if (!IsSelectable(id)) {
+            return false;
+        }
+
+        SelectedCharacter = id;
+        SaveCharacters();
+        return true;
+    }
+
+    // Keeps id when it can be selected, otherwise falls back to the first unlocked character.
+    private int ValidSelection(int id) {
+        if (IsSelectable(id)) {
+            return id;
+        }
+
+        return FirstUnlockedCharacter();
+    }
+
 }
